A rotation matrix can be built from an axis and an angle, but there is no way to ask a rotation which axis and angle it stands for. Code that wants to know how far an orientation has turned, or to carry out only part of a turn, has to work that out from the raw entries, and the obvious formulas fail near zero and near a half turn.

Please let callers read a unit axis and an angle in radians from any rotation, reliably over the whole range. Make the matrix trace readable beside the determinant too.

RotationAxis takes an axis and an angle and gives a matrix, in the same sense as RotationX, RotationY and RotationZ. Nothing beside it goes the other way. Around Transposed and Determinant the struct offers the flipped matrix and a scalar that is 1 for every proper rotation, so neither says how far the matrix turns or about what. A caller who wants that has to start from M11 to M33. The ragdoll pose code already takes square roots of diagonal sums such as 1 + M33 - M11 - M22 by hand, so this kind of arithmetic does turn up outside the struct.

The maths is short. For a rotation by an angle about a unit axis, the differences M32 - M23, M13 - M31 and M21 - M12 are the axis times twice the sine, and the trace less one is twice the cosine. The trace is a property of the matrix in its own right, as the determinant is, so I make it a public member next to Determinant and build on it.

For the angle, the tempting choice is an arc cosine of the trace. I avoid it because it is blind to small turns in single precision: the cosine of 0.0001 is about 1 - 5e-9, which rounds to 1 in a float, and the arc cosine then returns zero. Taking Atan2 of the length of the differences and the trace less one keeps the small turn, since the differences still hold about 0.0002 against 2. It also needs no clamping when rounding pushes the trace slightly above 3 or below -1.

The axis needs two routes. Up to a quarter turn the differences are strong and only have to be normalised. Towards a half turn they fade to nothing and their direction becomes rounding noise. There the symmetric sums are strong instead: once twice the cosine is taken off the diagonal, each row is the axis scaled by one of its own components. I pick the row with the largest diagonal entry and take its sign from the matching difference. When the trace is below one, those three diagonal values sum to three minus the trace, which is more than two, so the chosen row can never have zero length.

Take the half turn with rows (0, 1, 0), (1, 0, 0), (0, 0, -1). Today Determinant gives 1 and Transposed gives the same matrix back, which tells a caller nothing about the turn. With the new method the trace is -1, the three differences are all zero and the angle comes out as pi. The adjusted diagonal is 2, 2, 0, the first row is (2, 2, 0), and the axis is about (0.7071, 0.7071, 0). The differences alone would have meant dividing zero by zero.

For a quarter turn about Z, with rows (0, -1, 0), (1, 0, 0), (0, 0, 1), the trace is 1, the differences are (0, 0, 2), and the result is the axis (0, 0, 1) with pi / 2. The identity has no axis, so I return the X axis with a zero angle, which still describes no turn. At exactly a half turn both directions of the axis are right, and the comment has to say so. It also has to say that scaled or mirrored matrices are not meant to be passed.

The sense of the angle deserves a word in the remarks. Transform multiplies a row vector, so it turns a vector the opposite way from Rotate. Someone who reads an axis and angle and then applies the matrix through Transform would otherwise see the sign reversed. I work in doubles and return a Vector3d axis with a float angle, because those are the types RotationAxis accepts and the pair can go straight back in.

Tests should rebuild the matrix from the returned pair and compare entries within a tolerance, for skew axes at angles such as 0.0001, 1, 2 and just under pi. They should include half turns where each of X, Y and Z is the dominant component, and a negative dominant component past a quarter turn, to pin the sign choice. The identity should give a zero angle and a unit axis. At a half turn the comparison belongs on the rebuilt matrix, not on the axis direction.

@@ -8,6 +8,8 @@
 /// Products compose as written (<c>a * b</c> is a times b). <see cref="Transform(Vector3f)"/>
 /// multiplies a row vector by the matrix, <c>v · M</c>, as the engine does with an orientation,
 /// so the transpose applies the matrix to a column vector, <c>M · v</c>.
+/// The angles of <see cref="RotationAxis"/> and <see cref="ToAxisAngle"/> are in the sense of
+/// <see cref="Rotate(Vector3f)"/>; <see cref="Transform(Vector3f)"/> turns a vector the other way.
 /// </remarks>
 public readonly struct Matrix3f : IEquatable<Matrix3f>
 {
@@ -98,7 +100,7 @@
     /// <summary>
     /// A turn of <paramref name="angle"/> radians about <paramref name="axis"/> (normalised here),
     /// in the same sense as <see cref="RotationX"/>, <see cref="RotationY"/> and
-    /// <see cref="RotationZ"/> about the unit axes.
+    /// <see cref="RotationZ"/> about the unit axes. <see cref="ToAxisAngle"/> reads the pair back.
     /// </summary>
     public static Matrix3f RotationAxis(Vector3d axis, float angle)
     {
@@ -168,12 +170,56 @@
         return new Vector3f(MathF.Atan2(-M23, M22), MathF.Atan2(-M31, cosBank), 0f);
     }
 
+    /// <summary>
+    /// The unit axis and the angle in radians, from zero to pi, that <see cref="RotationAxis"/>
+    /// would build this rotation from. The identity has no axis of its own and gives the X axis
+    /// with a zero angle; at a half turn either direction of the axis serves. The matrix must be
+    /// a pure rotation, neither scaled nor mirrored.
+    /// </summary>
+    public (Vector3d Axis, float Angle) ToAxisAngle()
+    {
+        // These differences are the axis times twice the sine; the trace less one is twice the cosine.
+        double x = (double)M32 - M23, y = (double)M13 - M31, z = (double)M21 - M12;
+        var twiceSin = Math.Sqrt((x * x) + (y * y) + (z * z));
+        var twiceCos = Trace - 1d;
+        if (twiceSin <= 0d && twiceCos >= 0d)
+        {
+            return (new Vector3d(1d, 0d, 0d), 0f);
+        }
+
+        if (twiceCos < 0d)
+        {
+            // Past a quarter turn the sine fades, so the axis comes from the symmetric part: the
+            // row with the largest diagonal entry, signed as the matching difference.
+            double xx = (2d * M11) - twiceCos, yy = (2d * M22) - twiceCos, zz = (2d * M33) - twiceCos;
+            double xy = (double)M12 + M21, xz = (double)M13 + M31, yz = (double)M23 + M32;
+            if (xx >= yy && xx >= zz)
+            {
+                (x, y, z) = x < 0d ? (-xx, -xy, -xz) : (xx, xy, xz);
+            }
+            else if (yy >= zz)
+            {
+                (x, y, z) = y < 0d ? (-xy, -yy, -yz) : (xy, yy, yz);
+            }
+            else
+            {
+                (x, y, z) = z < 0d ? (-xz, -yz, -zz) : (xz, yz, zz);
+            }
+        }
+
+        var length = Math.Sqrt((x * x) + (y * y) + (z * z));
+        return (new Vector3d(x / length, y / length, z / length), (float)Math.Atan2(twiceSin, twiceCos));
+    }
+
     public Matrix3f Transposed() => new(M11, M21, M31, M12, M22, M32, M13, M23, M33);
 
     public float Determinant =>
         (M11 * ((M22 * M33) - (M23 * M32)))
         - (M12 * ((M21 * M33) - (M23 * M31)))
         + (M13 * ((M21 * M32) - (M22 * M31)));
+
+    /// <summary>The sum of the diagonal; for a rotation, one plus twice the cosine of its angle.</summary>
+    public float Trace => M11 + M22 + M33;
 
     /// <summary>The row vector <paramref name="v"/> times this matrix, <c>v · M</c>.</summary>
     public Vector3f Transform(Vector3f v) => new(
